The Fips JSON wrapper takes any text at all. Truncated JSON, an array or `{"enabled":"yes"}` is stored without complaint, validation reports nothing, and the bad text is handed on as if it were a usable payload, so the mistake only surfaces far from where it was made. Creating a wrapper should fail with an `ArgumentException` when the text is not a JSON object, or when its `enabled` member is present, not null and not a boolean. The message should say which of the two is wrong. A null string must still be accepted, and accepted text must come back unchanged.

The constructor of `FipsJsonWrapper` assigns its argument to `_jsonString` and does nothing else. `GetJson` returns that field, and `Validate` is a bare `yield break`, so it has no findings whatever the wrapper holds. The class remarks say it holds a JSON string as is, but nothing in these members makes sure that the string is JSON, let alone JSON that fits this model. The cause is simply that the text is trusted at the one point where it enters.

Two inputs show the gap. With `{"enabled":"yes"}` the constructor succeeds today, `GetJson` returns the same text and `Validate` yields an empty sequence, so a caller who does everything right still gets no hint. With `{"enabled":true` and its closing brace missing, the outcome is the same. After the change the first throws an `ArgumentException` saying that the member must be a boolean but is of type String. The second throws one saying that the string is not a valid JSON object, with the parser's own exception inside it, which normally carries the line and position.

The obvious alternative is to let `Validate` report these problems, since it already returns `IValidationResult` items. I decide against it for two reasons. It only helps callers who remember to call it, while the wrapper would still exist around text it cannot stand for. I would also need to confirm how a result is built in the validation library, which is a separate question. The field is readonly, so one check in the constructor covers the whole life of the object, and `Validate` can honestly stay empty. I add a remark there so that the empty body reads as a decision.

For the parsing I use `JObject.Parse`, which comes with the JSON library this file already imports. It fails on malformed text and also on well-formed text whose root is an array or a scalar, which is what I want, because the model is an object. I catch `JsonException` and rethrow it as an `ArgumentException`, since the caller has passed a bad argument and should not have to know which parser sits behind the constructor. The parsed object is only inspected and then dropped. The stored value is still the caller's string, so spacing, member order and unknown members survive: `{ "enabled" : true }` comes back with its spaces.

Null needs care. Today a null argument is stored without an exception, and some caller may probably depend on that, so the constructor skips the check for null and keeps it as null. An empty or blank string is different: it holds no JSON object, so it is now refused. The JSON literal `null` is refused as well, because its root is not an object.

Inside the object I look only at `enabled`. An absent member passes, and so does an explicit null, because both leave the flag unset and neither is clearly a mistake. A string such as `"true"` is refused even though a lenient server might convert it. The flag is probably a plain bool on the model, which is worth confirming, and quoting it is exactly the slip worth catching early. A member spelled `Enabled` counts as unknown and is left alone, since the lookup is case sensitive. The parser itself tolerates some looseness, such as single-quoted strings, and I do not tighten that.

The visible effect on callers is that construction can now throw where it never did. If some code wraps raw server responses, an error page in plain text would fail at that point and no longer travel onwards. That still has to be checked, although failing there is arguably better. The documentation on the class and the constructor has to state the new rule.

A test should pin down both refusals, including the exception type and the parameter name `jsonString`, along with an array root and an empty string. It should also assert that null, `{}`, `{"enabled":null}` and an object with an extra member are all accepted, and that `GetJson` returns each of them character for character.

@@ -16,6 +16,8 @@
     /// <remarks>
     /// This wrapper holds Json string as is 
     /// rather than deserializing them into a new model structure.
+    /// The string must be a JSON object, and its "enabled" member, when present and not null,
+    /// must be a boolean. This is checked on construction; the text itself is never changed.
     /// </remarks>
     public class FipsJsonWrapper : Fips, IJsonWrapper, IEquatable<Fips> {
         /// <summary>
@@ -26,7 +28,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FipsJsonWrapper" /> class.
         /// </summary>
+        /// <param name="jsonString">JSON object to wrap; null is accepted and kept as null</param>
+        /// <exception cref="ArgumentException">
+        /// The string is not a JSON object, or its "enabled" member is not a boolean.
+        /// </exception>
         public FipsJsonWrapper(string jsonString) {
+            if (jsonString != null) {
+                CheckWrappedText(jsonString);
+            }
             _jsonString = jsonString;
         }
 
@@ -66,6 +75,33 @@
         }
 
         /// <summary>
+        /// Checks that the text is a JSON object whose "enabled" member fits the model
+        /// </summary>
+        /// <param name="jsonString">Text to be checked</param>
+        private static void CheckWrappedText(string jsonString) {
+            JObject json;
+            try {
+                json = JObject.Parse(jsonString);
+            } catch (JsonException e) {
+                throw new ArgumentException(
+                    "The string to wrap is not a valid JSON object.",
+                    nameof(jsonString),
+                    e);
+            }
+
+            // A missing member and an explicit null both leave the flag unset.
+            JToken enabled = json["enabled"];
+            if (enabled != null
+                && enabled.Type != JTokenType.Null
+                && enabled.Type != JTokenType.Boolean) {
+                throw new ArgumentException(
+                    "The \"enabled\" member must be a boolean, but it is of type "
+                        + enabled.Type + ".",
+                    nameof(jsonString));
+            }
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -99,6 +135,9 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <returns>Validation Result</returns>
+        /// <remarks>
+        /// Yields nothing: the wrapped text is already checked when the instance is created.
+        /// </remarks>
         public override IEnumerable<IValidationResult> Validate() {
             yield break;
         }
